The name register picker waits for its reply over RabbitMQ, but it handles failure poorly. If the broker cannot be reached, or the token is already cancelled, the browser form still opens, and the user fills in a form whose answer can never arrive. If the browser cannot be started, the listener stays connected until the caller cancels. If the connection, channel or consumer is lost while waiting, the call hangs instead of failing. The wait should fail promptly with the real reason in each case and release its connection. A successful selection should behave exactly as it does today.

SelectAsync creates a terminal id and calls WaitForMessageAsync without awaiting it. It then builds the form URL and opens it with Process.Start. Only then does it await the listener. This ordering is deliberate: the async method runs synchronously up to `await tcs.Task`, so the queue is declared, bound and consuming before the form can reply. The same ordering has a side effect that the comments do not mention. Anything that goes wrong during that synchronous part is caught by the async state machine and stored in the returned task. It is not thrown to SelectAsync.

That means a failed `factory.CreateConnection()`, a refused `QueueBind` because the exchange does not exist, or a failed `BasicConsume` all leave `task` faulted. SelectAsync does not look at it. It goes on to open the browser with a terminalNumber that nothing is listening for, and the failure only appears at the `await task` inside the using block. An already cancelled token behaves the same way. `cancellation_token.Register` runs the callback at once, `tcs` becomes cancelled, `await tcs.Task` throws synchronously, and the task is already cancelled when the URL is opened. For example, with an unreachable broker the user today sees the web form for terminal `3f2c…` open, and the call fails right after. With the new lines, the call fails with the same connection error and no window opens.

I want these failures reported before the browser starts. The simplest way fits the existing design. Because the method has already run synchronously to its first await, `task.IsFaulted || task.IsCanceled` right after the call means setup failed or cancellation was already requested. Awaiting the task in that case rethrows the original exception, or the TaskCanceledException, unchanged. I considered a separate "ready" completion source that WaitForMessageAsync would signal after BasicConsume. That adds a second signal for something the task's own state already tells us, so I keep the check on the task.

The second gap is Process.Start throwing. Today that exception propagates out of SelectAsync while WaitForMessageAsync keeps its connection and channel open and waits on `tcs` until the caller's token is cancelled. Callers pass their own cts.Token, so it is probably cancelled at some point, but nothing in this method ensures it. No form means no reply, so the listener should stop at that moment. I create a linked CancellationTokenSource from the caller's token and pass its token to WaitForMessageAsync. If Process.Start throws, I cancel the linked source and rethrow the original exception. The existing registration moves `tcs` to cancelled, the awaiting code continues, and both using blocks dispose the channel and connection. The exception the caller sees is still the one from Process.Start.

The linked source lives in a using block around the rest of SelectAsync. It is disposed only after the awaited task has finished or after the rethrow. When the caller cancels during the wait, the linked token follows, so the result is still a TaskCanceledException at the await, as the existing comment says. The only difference is that the cancelled task now carries the linked token instead of the caller's token. The caller probably only catches the exception type. The `using (process)` form keeps the existing behaviour that a null return from Process.Start is accepted and the wait continues.

The third gap is a connection that fails while waiting. `tcs` is completed only by a message or by cancellation. A broker restart, a connection closed by the broker, or a channel closed by a channel error does not touch it, so SelectAsync waits until the user gives up and the caller cancels. The RabbitMQ client already reports these events: `IConnection.ConnectionShutdown`, `EventingBasicConsumer.Shutdown`, and `ConsumerCancelled`, which the broker sends when the consumer's queue is deleted. I subscribe to each and fault `tcs` with TrySetException.

For the two shutdown events I use the library's own `OperationInterruptedException` built from the ShutdownEventArgs, so the reply code and text reach the caller just as they would from a failed synchronous call. That needs `using RabbitMQ.Client.Exceptions;`. A broker-side consumer cancellation has no ShutdownEventArgs. There I raise an InvalidOperationException that names the terminal id and says no reply can arrive any more.

One detail needs care. In the client's DefaultBasicConsumer, a model shutdown probably records `ShutdownReason` and then raises ConsumerCancelled, and EventingBasicConsumer raises its own Shutdown event after that. Without a guard, every channel shutdown would first complete `tcs` with the generic cancellation error and hide the real reason. The ConsumerCancelled handler therefore returns early when `consumer.ShutdownReason` is not null, and leaves the report to the Shutdown handler. This ordering still needs checking against the client version in use. The guard is harmless if the order differs.

The existing `using` blocks close the channel and connection when the wait ends normally, and that raises these same events. Because everything goes through TrySet*, a task that already has a result or is already cancelled keeps its first outcome. This matches the existing comments about a late message not overriding cancellation. A successful selection is therefore unaffected by the new handlers firing during disposal.

For the ConnectionShutdown handler to fault `tcs`, `tcs` has to be created before the connection. I move its creation to the top of WaitForMessageAsync and drop the later assignment along with its outdated comment. The lambdas capture the same instance, so the Received handler and the cancellation registration behave as before.

Automatic connection recovery also needs a look. The queue is server-named, exclusive and auto-delete, so it disappears with the connection. If the client recovered the connection, it would likely redeclare a queue under a new name and rebind it. Any reply published in the gap would be lost, and ConnectionShutdown would have failed the wait anyway. I set `AutomaticRecoveryEnabled = false` on the factory so a lost connection is final and the failure path is the only one. This is a client setting. The broker sees the same declare, bind and consume as today, and the requested heartbeat of 60 seconds stays. It is still the mechanism that detects a dead connection while nothing is flowing.

Other parts stay as they are. The URL format, the routing key, the queue options, the prefetch of 1, manual acknowledgement, the consumer tag and the JSON deserialisation are unchanged, so the form service and the caller that wraps SelectAsync in Task.Run see the same protocol. The file header and the comments at the await points now describe the new ways the wait can end. The closing comment about the using blocks also lists a shutdown as something that ends the wait.

A test should pin down several behaviours. An already cancelled token, or a configuration pointing at an unreachable broker, must make SelectAsync throw without reaching Process.Start; a seam or a broker-less run can show this. Deleting the bound queue from the broker during the wait must make the call fail with the consumer-cancelled error rather than hang. Closing the connection from the broker side must produce an OperationInterruptedException carrying the broker's reply text. A normal reply must still deserialise into a NameRegisterCallbackMessage, with no exception caused by the shutdown events that run during disposal.

@@ -4,6 +4,11 @@
  * the browser. It then builds a form URL carrying the same id, so the service can route its reply
  * back to this caller. The first message on the bound queue completes the wait, and its body is
  * deserialised as a NameRegisterCallbackMessage.
+ *
+ * The listener is checked before the browser opens, so a broker that cannot be reached fails the
+ * call without showing a form whose reply would never arrive. If the browser cannot be started the
+ * listener is stopped, and if the connection, channel or consumer goes away while waiting the call
+ * fails with the reason instead of waiting until it is cancelled.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +16,7 @@
 using System.Threading.Tasks;
 using RabbitMQ.Client;
 using RabbitMQ.Client.Events;
+using RabbitMQ.Client.Exceptions;
 using Newtonsoft.Json;
 using PriraTor.Connectors.Sdk.Core;
 using System.Threading;
@@ -32,24 +38,53 @@
             // in the URL, so each call gets its own reply.
             string terminal_id = Guid.NewGuid().ToString("D");
 
-            // Called without awaiting: the method runs synchronously up to its await on the
-            // completion source, so the queue is already bound and consuming before the browser
-            // opens, and a quick reply is not lost.
-            var task = WaitForMessageAsync(logger, queue_config, terminal_id, cancellation_token);
-            string url = GenerateSelectFormUri(site_url, terminal_id);
-            
-            logger.LogDebugMessage(LogLevel.InfoNormal, "Opening web form with default program: Url=" + url);
-
-            // Process.Start can return null when no new process is started; using accepts null, so
-            // the wait still goes ahead.
-            using (var process = Process.Start(url))
+            // The listener runs on a linked token, so it can be stopped here when the browser
+            // cannot be opened, as well as by the caller.
+            using (var listener_cts = CancellationTokenSource.CreateLinkedTokenSource(cancellation_token))
             {
-                // Waits until a message arrives or the token is cancelled; a cancellation surfaces
-                // here as a TaskCanceledException.
-                string message = await task.ConfigureAwait(false);
-
-                logger.LogDebugMessage(LogLevel.InfoDetail, "Deserialising as NameRegisterCallbackMessage model");
-                return JsonConvert.DeserializeObject<NameRegisterCallbackMessage>(message);
+                // Called without awaiting: the method runs synchronously up to its await on the
+                // completion source, so the queue is already bound and consuming before the browser
+                // opens, and a quick reply is not lost.
+                var task = WaitForMessageAsync(logger, queue_config, terminal_id, listener_cts.Token);
+
+                // A failure to connect, declare, bind or consume, or a token that is already
+                // cancelled, leaves the task finished at this point; awaiting it rethrows that
+                // failure before any browser window is opened.
+                if (task.IsFaulted || task.IsCanceled)
+                {
+                    await task.ConfigureAwait(false);
+                }
+
+                string url = GenerateSelectFormUri(site_url, terminal_id);
+
+                logger.LogDebugMessage(LogLevel.InfoNormal, "Opening web form with default program: Url=" + url);
+
+                Process process;
+                try
+                {
+                    process = Process.Start(url);
+                }
+                catch
+                {
+                    // Without a form no reply can come, so stop the listener rather than leave its
+                    // connection open until the caller cancels.
+                    logger.LogDebugMessage(LogLevel.InfoNormal, "Web form could not be opened; stopping the queue listener");
+                    listener_cts.Cancel();
+                    throw;
+                }
+
+                // Process.Start can return null when no new process is started; using accepts null, so
+                // the wait still goes ahead.
+                using (process)
+                {
+                    // Waits until a message arrives, the token is cancelled or the connection is lost;
+                    // a cancellation surfaces here as a TaskCanceledException and a lost connection
+                    // as the exception describing why it was lost.
+                    string message = await task.ConfigureAwait(false);
+
+                    logger.LogDebugMessage(LogLevel.InfoDetail, "Deserialising as NameRegisterCallbackMessage model");
+                    return JsonConvert.DeserializeObject<NameRegisterCallbackMessage>(message);
+                }
             }
         }
 
@@ -68,19 +103,34 @@
 
         private static async Task<string> WaitForMessageAsync(ILogger logger, RabbitMqConfiguration queue_config, string terminal_id, CancellationToken cancellation_token)
         {
-            TaskCompletionSource<string> tcs;
+            // Completed by the first message, by cancellation, or by the loss of the connection,
+            // channel or consumer, whichever comes first.
+            var tcs = new TaskCompletionSource<string>();
             var factory = new ConnectionFactory()
             {
                 Uri = queue_config.Uri,
                 UserName = queue_config.Username,
                 Password = queue_config.Password,
-                RequestedHeartbeat = TimeSpan.FromSeconds(60)
+                RequestedHeartbeat = TimeSpan.FromSeconds(60),
+                // The server-named queue is exclusive to this connection and disappears with it,
+                // so a recovered connection could not receive the reply; a lost connection ends
+                // the wait instead.
+                AutomaticRecoveryEnabled = false
             };
 
             logger.LogDebugMessage(LogLevel.InfoNormal, $"Creating RabbitMQ connection: Uri='{queue_config.Uri}' Username='{queue_config.Username}'");
 
             using (var connection = factory.CreateConnection())
             {
+                // A connection closed by the broker or lost through missed heartbeats fails the
+                // wait with the shutdown reason; closing it here after the wait has ended changes
+                // nothing because the task already has its outcome.
+                connection.ConnectionShutdown += (sender, ea) =>
+                {
+                    logger.LogDebugMessage(LogLevel.InfoNormal, $"RabbitMQ connection shut down: {ea.ReplyCode} {ea.ReplyText}");
+                    tcs.TrySetException(new OperationInterruptedException(ea));
+                };
+
                 using (var channel = connection.CreateModel())
                 {
                     logger.LogDebugMessage(LogLevel.InfoDetail, "Declaring exclusive queue");
@@ -97,9 +147,6 @@
                     // message at a time.
                     channel.BasicQos(0, 1, false);
 
-                    // TaskCompletionSource will get all messages on BasicConsumer event
-                    tcs = new TaskCompletionSource<string>();
-
                     // If cancellation comes first, the task ends cancelled, and a later message
                     // cannot change that outcome.
                     cancellation_token.Register(() => tcs.TrySetCanceled(cancellation_token));
@@ -123,14 +170,36 @@
                         tcs.TrySetResult(message);
                     };
 
+                    // The channel closing under the consumer, for example after a channel error,
+                    // fails the wait with the shutdown reason.
+                    consumer.Shutdown += (sender, ea) =>
+                    {
+                        logger.LogDebugMessage(LogLevel.InfoNormal, $"Consumer channel shut down: {ea.ReplyCode} {ea.ReplyText}");
+                        tcs.TrySetException(new OperationInterruptedException(ea));
+                    };
+
+                    // The broker cancels the consumer when its queue is deleted; no reply can
+                    // arrive after that. A channel shutdown also raises this event, but it is left
+                    // to the Shutdown handler so the real reason is reported.
+                    consumer.ConsumerCancelled += (sender, ea) =>
+                    {
+                        if (consumer.ShutdownReason != null)
+                        {
+                            return;
+                        }
+
+                        logger.LogDebugMessage(LogLevel.InfoNormal, "Consumer cancelled by the broker");
+                        tcs.TrySetException(new InvalidOperationException($"RabbitMQ cancelled the consumer for terminal '{terminal_id}' before a name register reply arrived"));
+                    };
+
                     logger.LogDebugMessage(LogLevel.InfoNormal, "Starting consumer");
                     // Consumes with autoAck false, so the handler acknowledges each message
                     // itself; terminal_id is the consumer tag, and the consumer is exclusive.
                     channel.BasicConsume(queue.QueueName, false, terminal_id, false, true, null, consumer);
 
                     // Awaiting inside both using blocks keeps the connection and channel open
-                    // until a message or a cancellation ends the wait; both are disposed after
-                    // that.
+                    // until a message, a cancellation or a shutdown ends the wait; both are
+                    // disposed after that.
                     return await tcs.Task;
                 }
             }
